The old static entry point gives no sign at runtime that it is still in use. If the shared ProductionTestLibrary instance fails to construct, the real cause only shows up wrapped in a type-initialization error. Both events should be reported once, through standard tracing.

ProdTestLib forwards every static call to one shared ProductionTestLibrary held in a static readonly field with a plain field initializer. The Obsolete attributes only warn at compile time. A binary that was built with those warnings suppressed, or built long ago, still runs through this shim and leaves no trace of it. There is a second gap. The instance is created inside the type initializer, so if the constructor throws (probably when native dependencies fail to load), the caller sees a TypeInitializationException. Every later static call throws again without running the initializer a second time, and nothing records the original failure where it happened.

I want one diagnostic point, and the initializer is the natural place for it. It runs exactly once per AppDomain, before the first use of the shared field. I move construction into a private static factory that emits a Trace warning saying the deprecated static entry point is in use. It then builds the instance, and on failure it writes a Trace error carrying the exception and rethrows with a bare throw. I considered adding a trace call to each of the forwarding methods. That would repeat the warning on every image test, flood the trace output, and scatter the same line across a dozen methods. A once-only message answers the real question, which is whether anything still uses the shim.

Callers see no change in behaviour. The field keeps its name and type, the exceptions are the same, and the forwarding is untouched. Because the constructor exception is rethrown, the runtime still wraps it in TypeInitializationException exactly as before. System.Diagnostics.Trace is part of the standard library, so the only new import is System.Diagnostics. The field's summary comment gets a sentence about the trace. A test can attach a listener before the first static call and check that the warning appears once and only once across several calls. Since type initialization happens once per AppDomain, that test has to run in isolation.

Take a caller that runs ProdTestLib.InitCheckerBoardTest(out var config, Sensor, 0) and then CheckerBoardTest. Today nothing is traced. With the new code the first call produces one warning line and both calls return the same results as before. If the constructor throws, today the caller gets only the wrapped exception. With the new code the same exception arrives, and one error trace already holds the inner exception's full text.

@@ -6,6 +6,7 @@
  * that points to the instance class.
  */
 using System;
+using System.Diagnostics;
 using FpcCCore;
 using ProdTestLibNet.Enums;
 using ProdTestLibNet.Struct;
@@ -16,8 +17,25 @@
     {
         /// <summary>
         /// Created once, when the static class is first used, and reused by every static call.
+        /// Creation is reported through Trace, so remaining users of this deprecated entry point
+        /// and failures to build the shared instance show up at runtime.
         /// </summary>
-        private static readonly ProductionTestLibrary ProductionTest = new ProductionTestLibrary();
+        private static readonly ProductionTestLibrary ProductionTest = CreateSharedInstance();
+
+        private static ProductionTestLibrary CreateSharedInstance()
+        {
+            Trace.TraceWarning("ProdTestLib: deprecated static entry point in use, creating shared " +
+                "ProductionTestLibrary instance. Use ProductionTestLibrary directly instead.");
+            try
+            {
+                return new ProductionTestLibrary();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProdTestLib: failed to create shared ProductionTestLibrary instance: {0}", ex);
+                throw;
+            }
+        }
         #region Public netbindings
 
         [Obsolete("static method Deprecated, use nonstatic version instead (ProductionTestLibrary), 2016-01-04")]
